Trophies that arrive close together can reach the popup in the wrong order. Each notification loads independently and is stored as soon as its own load finishes, so a quick one overtakes an earlier, slower one. Players should see trophies in the order they earned them.

Store trophies in arrival order while still letting their loads overlap. A trophy may therefore appear later than today, because it waits for earlier ones, but a failed load must not block those behind it. If the interactor is disposed while a loaded trophy is waiting, its handle must resolve to false.

`OnNewTrophiesReceived` is an async void handler, so a second notification can enter it while the first is suspended at an await. Each call loads the assets, then the rewards, then possibly the spin balance, and calls `_storage.AddTrophies` straight afterwards. Nothing connects one call to another, so storage order is completion order. The amount of work also differs between notifications, because only a reward of type "200013" causes the extra `_getTrophiesMachineBalance.Execute()` call.

Suppose trophy A arrives first with a "200013" reward, and trophy B arrives just after it with no such reward. If B's load finishes while A is still waiting for the balance, the present code stores B and then A. With the new code B finishes loading, waits for A's turn to end, and storage receives A and then B. If A happens to finish first, the result is A and then B in both versions, and B has nothing to wait for.

The simplest way to get this order would be to run the whole handler for one notification at a time. I decide against it because the loads don't depend on each other, and a burst of trophies would then take the sum of all its load times. Only the final store needs ordering. I therefore move the loading into `LoadTrophies`, which returns the view model, and leave the handler to decide when that model may be stored. The constructor doesn't change, so the container registration of the class keeps working as it is.

The ordering rests on one field, `_lastTurn`. On arrival, before its first await, each call reads the previous value and replaces it with a task that includes its own turn. This assumes that the service raises its event on one thread at a time, which is probably so but still has to be checked. After loading, the call awaits the value it read, stores its trophy, and ends its turn in a finally block.

Failures need care. If B throws while A is still loading, B's turn ends immediately, and a third trophy C that waited only for B could overtake A. That is why `_lastTurn` becomes `Task.WhenAll(previousTurn, turn.Task)`: C waits for everything before it, not just for its direct neighbour. The turn source is only ever completed with a result, so awaiting it never rethrows another notification's exception. B's own exception still leaves the async void handler as it does today.

Waiting also creates a new state, in which a trophy is fully loaded but not yet stored. Today such a trophy would already be in storage, where `Dispose` probably finds it and resolves its handle with false. To keep that outcome, I register a callback on the cancellation token for the duration of the wait, and it resolves the handle when the token is cancelled. I take the token from `_cancellationTokenSource` directly, so the registration doesn't depend on when `_stopToken` is assigned. After the wait, the `IsAlive` check prevents a late store.

The cancellation checks inside the load stay where they are, but they now return null, and the handler treats null as "disposed during the load" and stops. I leave the handles of those half-loaded trophies alone, as the present code does. One cost remains: a load that never completes holds back every trophy after it, whereas today only that one trophy would be missing. I accept this, because a time limit would need a value that nothing here suggests, and skipping ahead would give up the order again.

Tests should control when each load completes. One should finish B before A, check that storage stays empty, and then see A followed by B once A completes. Another should fail B while A is loading and C is ready, and expect A and then C. A third should dispose the interactor while B waits for A, and expect B's handle to be false and nothing to be stored, even after A's load completes.

@@ -46,6 +46,12 @@
 
         private CancellationToken _stopToken;
 
+        /// <summary>
+        /// Completes once every notification received so far has been stored or dropped. The next
+        /// notification waits for it before its trophy is stored.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
+
         private bool IsAlive => !_stopToken.IsCancellationRequested;
 
         public bool HasNewTrophies => _storage.PendingTrophies.Count != 0;
@@ -81,20 +87,52 @@
         }
 
         /// <summary>
-        /// This is an async void handler, and each await is followed by a cancellation check so
-        /// nothing is added to storage after Dispose.
+        /// This is an async void handler. Loads may overlap, but a trophy is stored only after all
+        /// earlier notifications have been stored or dropped, and never after Dispose.
         /// </summary>
         private async void OnNewTrophiesReceived(TrophiesReceivedModel receivedModel)
         {
             if (!IsAlive) return;
 
+            var previousTurn = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurn = Task.WhenAll(previousTurn, turn.Task);
+
+            try
+            {
+                var viewModel = await LoadTrophies(receivedModel);
+                if (viewModel == null) return;
+
+                // A waiting trophy is not in storage yet, so Dispose cannot find its handle there.
+                // This registration resolves the handle with false on cancellation instead.
+                using (_cancellationTokenSource.Token.Register(() => viewModel.Handle.TrySetResult(false)))
+                {
+                    await previousTurn;
+                }
+
+                if (!IsAlive) return;
+
+                _storage.AddTrophies(viewModel);
+            }
+            finally
+            {
+                // A failed load ends its turn too, so it never holds back later trophies.
+                turn.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Each await is followed by a cancellation check; the result is null if Dispose ran.
+        /// </summary>
+        private async Task<TrophiesReceivedViewModel> LoadTrophies(TrophiesReceivedModel receivedModel)
+        {
             var assets = await _loadTrophiesDynamicAssets.Load(receivedModel.TrophiesIndex, receivedModel.Group, _stopToken);
 
-            if (!IsAlive) return;
+            if (!IsAlive) return null;
 
             var rewards = await GetRewards(receivedModel.BundleId);
 
-            if (_cancellationTokenSource.Token.IsCancellationRequested) return;
+            if (_cancellationTokenSource.Token.IsCancellationRequested) return null;
 
             int currentSpinBalance = 0;
 
@@ -102,7 +140,7 @@
             if (rewards.Any(p => p.RewardType == "200013"))
             {
                 currentSpinBalance = await _getTrophiesMachineBalance.Execute();
-                if (_cancellationTokenSource.Token.IsCancellationRequested) return;
+                if (_cancellationTokenSource.Token.IsCancellationRequested) return null;
             }
 
             // A missing image URL or title becomes an empty string. The popup presenter skips the
@@ -119,7 +157,7 @@
                 CurrentSpinBalance = currentSpinBalance
             };
 
-            _storage.AddTrophies(viewModel);
+            return viewModel;
         }
 
         private async Task<List<TrophiesRewardSku>> GetRewards(long? bundleId)
